The Game scene tests cover a snack or gold tub that lands on the player and a Down that takes the last life. They never cover the common cases around those. A snack or tub that misses the player and reaches the Frame could score or hurt by mistake and nothing would notice. A Down that leaves lives, or overshoots the last one, is untested. The English game-over path is untested too.

Steering is checked only to the right of the dead zone and only while down, not while resting. Spawn runs never confirm that nothing scored. These paths need tests.

The tests here drive the Game scene through command lines and drop prefab copies into it. Each test then checks several outcomes. The catch test drops a Potato_3 snack onto the player and expects 300 points and a popup. The gold tub test drops a heavy tub onto the player and expects it to hurt once and be removed at the Frame. The last test sends a Down of 5 and expects the scene to become GameOver between 55 and 65 frames later. Every one of these is a direct hit.

The paths next to those hits are not tested. No test drops a snack or a tub somewhere the player is not. The only evidence that the Frame removes things without side effects is mixed into the catch test, where the pack snack falls at x 3 while the player is down. There the unchanged score could just as well come from the down state as from the Frame. I want two small tests that move the player to x 100, the same trick the spawn tests use, drop the prefab at (0, -2) and run 90 frames.

After 90 frames the snack must be gone. The score must stay 0 and Score3D must read "0". No "sound SEget" may appear, and neither score popup may exist. The tub must also be gone, with five lives, the player not down, no "sound SEdown" and no ouch popup. The catch test shows a fall from -2 covering about 0.45 units in 0.3 s, so 90 frames, or a second and a half at the 60 frames a second the game-over timing implies, leaves plenty of room to reach the ground.

Damage short of death is the second gap. The game-over test only sends a Down equal to all five lives. I add a test that sends Down 4. At 5 lives that leaves 1, so LifeOn1 stays lit and LifeOn2 goes out, and Const.isGameOver must stay false. Then I run 130 frames. That is well past the 65 at which a fatal Down has already changed the scene, and it is the same 130 the tub test uses to let the player stand again. The scene must still be "Game", the music must still play and the player must be up. A final Down 1 must then take the gauge to 0 and end the game. I read the gauge before the scene change, so no assert touches objects of the unloaded scene.

The English path is the third gap. The only game-over test sets Const.runInJapan to true, so the marquee is shown on the way in. Whether the switch still happens with English captions is never checked. I add a test that sets the flag false explicitly, because the header says static state is set in each test that needs it. It sends Down 7 instead of 5. A Down of 7 at 5 lives would be -2, but the tub test already establishes that the gauge stops at 0. So this test also pins down that overshooting the last life ends the game like an exact hit. Within 55 frames the scene is still "Game" with music and no marquee. At 65 frames it is "GameOver" and the music has stopped.

Steering is tested unevenly. A touch at 660 is 20 px, or about 0.28 units, right of the player standing at 640, and it is expected not to steer. The mirror case at 620 is not checked, so a one-sided dead zone would pass. I add Steer("touch 620 100") expecting 0 and reword the comment to say either side. The comment "a downed player does not walk" is tested only with the axis. I add a downed check with a touch at 700 100, the input that otherwise gives a positive velocity.

The resting state named in the catch test ("nothing scores while down or resting") has no steering check at all. I add Sleep with the axis and Sleep with a touch, both expecting 0. Then GetUp with axis 1 must walk again. That proves the player is really up before the existing Down line runs, so the Down check cannot pass only because the player is still asleep. The catch test already treats GetUp as the way out of Sleep, sending Sleep, then GetUp, then Down in one sequence.

The spawn tests keep the player at x 100 so that every spawn stays counted. The comment says no tub or snack reaches it, but nothing asserts it. After Play(610) and after Play(1210) I add checks that Const.TotalScore is 0 and the LifeGauge still holds 5. If a spawn ever lands on the player, those tests now fail at the cause. Otherwise they would fail later on a spawn count that merely looks off.

In the catch test the 100 popup is only counted with Assert.Single. The 300 popup is followed until it disappears. I keep a handle on the score100 clone by reusing the existing popup variable. Because the sequence that follows already runs 120 frames, longer than the 70 after which the 300 popup is gone, I can assert at the end that the 100 popup has vanished too. I also assert that no new score popup appeared while the player was down or resting. I deliberately insert no extra frames before the Sleep sequence, because that would change when the pack snack falls relative to the down state.

The tub test is named "hurts once", but the second meeting is checked only through DownStat staying false and life staying 3. After that meeting I add an assert that exactly one "sound SEdown" line is in the output so far. The line counting uses Split on newlines with Assert.Single and a predicate, which already works in the file with Engine.objects. I also check that no ouch popup was spawned again. These asserts go before the later GameController Down messages, which may well play the same sound.

I considered folding the snack and tub misses into one test, and the two game-over tests into a Theory over the language flag. Separate Facts read better in failure output and match the rest of the class. A Theory would also hide the different Down amounts, 5 and 7, which are deliberately different. I also considered dropping the other prefab kinds, but only PotatoPrefab_3, PotatoPrefab_pack and GoldTubPrefab_heavy are used on the controller, and I do not want to lean on fields this class has not touched.

Nothing existing is loosened. Every current assert stays and only gains neighbours. The one reworded comment about the 20 px dead zone now says "either side" because it covers both touches. The header comment gains the new topics: drops that miss the player and damage that leaves lives.

Two edges remain. First, a player at x 100 may have no ground under it and fall. The spawn tests already run 610 and 1210 frames that way, and none of the new asserts depend on where the player ends up. Second, the English test reads AppCCloud.marqueeShown both before and after the switch. With the flag false it must never become true, which is stronger than the Japanese test's check that it turns off.

@@ -1,7 +1,8 @@
 /*
  * Plays the Game scene through command lines and drops prefab copies straight into it. The tests
- * then check the score, spawn timing and odds, steering, damage and the switch to GameOver against
- * the values the scene builder sets. Static state such as Const.runInJapan is set inside each test
+ * then check the score, spawn timing and odds, steering, damage, drops that miss the player and land
+ * on the Frame, damage that leaves lives, and the switch to GameOver in both caption languages
+ * against the values the scene builder sets. Static state such as Const.runInJapan is set inside each test
  * that needs it.
  */
 using System.Linq;
@@ -46,6 +47,9 @@
 		// every spawn stays counted.
 		Get("Player").transform.position = new Vector3(100, -3.5f, 0);
 		var spawned = Play(610);
+		// Nothing reached the player, so the score and the lives are untouched.
+		Assert.Equal(0, Const.TotalScore);
+		Assert.Equal(5, Get<LifeGauge>("LifeGauge").playerLife);
 		Assert.All(spawned, s => Assert.True(s.at.y == 10 && System.Math.Abs(s.at.x) <= 3));
 		// Prepend(0) makes the first gap run from the scene start, so five spawns give six times.
 		var goldTubs = spawned.Where(s => s.clone.name.StartsWith("GoldTub")).Select(s => s.time).Prepend(0).ToList();
@@ -63,6 +67,9 @@
 		controller.InitialGoldTubTimer = 0.1f;
 		Get("Player").transform.position = new Vector3(100, -3.5f, 0);
 		var spawned = Play(1210);
+		// Even at the fast interval nothing reaches the player at x 100.
+		Assert.Equal(0, Const.TotalScore);
+		Assert.Equal(5, Get<LifeGauge>("LifeGauge").playerLife);
 		// Each spawn draws four numbers, the kind first: replaying the seed gives the kinds the odds pick.
 		var draws = new System.Random(3);
 		// For example, a kind draw of 0.85 names GoldTub_fast for a tub and Potato_3 for a snack.
@@ -104,14 +111,20 @@
 		// -3.61, inside the ground box.
 		Assert.True(Steer("touch 700 100") > 0);
 		Assert.True(Steer("touch 580 100") < 0);
-		// A touch 20 px right is expected not to steer. Two fingers, or a touch at y 600 (world y
-		// ≈ 3.3, above the ground box), also leave the player still.
+		// A touch 20 px to either side is expected not to steer. Two fingers, or a touch at y 600
+		// (world y ≈ 3.3, above the ground box), also leave the player still.
 		Assert.Equal(0, Steer("touch 660 100"));
+		Assert.Equal(0, Steer("touch 620 100"));
 		Assert.Equal(0, Steer("touch 700 100 700 100"));
 		Assert.Equal(0, Steer("touch 700 600"));
-		// The axis overrides a touch, and a downed player does not walk.
+		// The axis overrides a touch, and a resting or downed player walks by neither.
 		Assert.True(Steer("touch 700 100", "axis -1") < 0);
+		Assert.Equal(0, Steer("send Player Sleep", "axis 1"));
+		Assert.Equal(0, Steer("send Player Sleep", "touch 700 100"));
+		// GetUp ends the rest, so the axis walks again before the player is put down.
+		Assert.True(Steer("send Player GetUp", "axis 1") > 0);
 		Assert.Equal(0, Steer("send Player Down", "axis 1"));
+		Assert.Equal(0, Steer("send Player Down", "touch 700 100"));
 	}
 
 	[Fact]
@@ -139,9 +152,13 @@
 		Run("send GameController AddScore 50");
 		Assert.Equal(350, Const.TotalScore);
 		Assert.Single(Engine.objects, o => o.name == "score100(Clone)");
+		popup = Get("score100(Clone)");
 		Run("send Player Sleep", "send GameController AddScore 1000", "send Player GetUp", "send Player Down", "send GameController AddScore 1000", "frames 120");
 		Assert.False(snack);
 		Assert.Equal(350, Const.TotalScore);
+		// The 100 popup has gone like the 300 one, and no popup came while down or resting.
+		Assert.False(popup);
+		Assert.DoesNotContain(Engine.objects, o => o.name == "score100(Clone)" || o.name == "score300(Clone)");
 	}
 
 	[Fact]
@@ -168,6 +185,9 @@
 		goldTub.transform.position = new Vector3(0, -2, 0);
 		Run("frames 60");
 		Assert.False(player.DownStat || goldTub);
+		// The second meeting played no second down sound and showed no second ouch.
+		Assert.Single(output.ToString().Split('\n'), line => line.Contains("sound SEdown"));
+		Assert.DoesNotContain(Engine.objects, o => o.name == "ouch(Clone)");
 		Assert.Equal(3, lifeGauge.playerLife);
 		// No life is lost while down or resting; damage 3 at 2 lives stops at 0.
 		Run("send GameController Down 1", "send GameController Down 1", "frames 130", "send Player Sleep", "send GameController Down 1");
@@ -177,6 +197,58 @@
 		Assert.Equal(0, lifeGauge.playerLife);
 		Assert.False(Get("LifeOn2").activeSelf || Get("LifeOn1").activeSelf);
 		Assert.DoesNotContain("Exception", output.ToString());
+	}
+
+	[Fact]
+	public void ASnackThatMissesThePlayerIsRemovedAtTheFrameWithoutScoring() {
+		var controller = QuietGame();
+		// At x 100 the player is far from a drop at x 0, so the snack can only meet the Frame.
+		Get("Player").transform.position = new Vector3(100, -3.5f, 0);
+		var snack = Drop(controller.PotatoPrefab_3, 0, -2);
+		Run("frames 90");
+		Assert.False(snack);
+		Assert.Equal(0, Const.TotalScore);
+		Assert.Equal("0", Get<TextMesh>("Score3D").text);
+		Assert.DoesNotContain("sound SEget", output.ToString());
+		Assert.DoesNotContain(Engine.objects, o => o.name == "score100(Clone)" || o.name == "score300(Clone)");
+	}
+
+	[Fact]
+	public void AGoldTubThatMissesThePlayerIsRemovedAtTheFrameWithoutHurting() {
+		var controller = QuietGame();
+		var player = Get<Player>("Player");
+		player.transform.position = new Vector3(100, -3.5f, 0);
+		var goldTub = Drop(controller.GoldTubPrefab_heavy, 0, -2);
+		Run("frames 90");
+		Assert.False(goldTub);
+		Assert.False(player.DownStat);
+		Assert.Equal(5, Get<LifeGauge>("LifeGauge").playerLife);
+		Assert.True(Get("LifeOn5").activeSelf);
+		Assert.DoesNotContain("sound SEdown", output.ToString());
+		Assert.DoesNotContain(Engine.objects, o => o.name == "ouch(Clone)");
+	}
+
+	[Fact]
+	public void LosingLivesShortOfTheLastKeepsTheGameGoing() {
+		QuietGame();
+		var lifeGauge = Get<LifeGauge>("LifeGauge");
+		var bgm = Get<AudioSource>("GameController");
+		Run("send GameController Down 4");
+		// 5 - 4 leaves one lamp lit.
+		Assert.Equal(1, lifeGauge.playerLife);
+		Assert.True(Get("LifeOn1").activeSelf);
+		Assert.False(Get("LifeOn2").activeSelf || Const.isGameOver);
+		// Well past the 65 frames after which a fatal Down has changed the scene.
+		Run("frames 130");
+		Assert.Equal("Game", Engine.scene);
+		Assert.True(bgm.isPlaying);
+		Assert.False(Const.isGameOver || Get<Player>("Player").DownStat);
+		// The last life then ends the game as usual.
+		Run("send GameController Down 1");
+		Assert.Equal(0, lifeGauge.playerLife);
+		Assert.True(Const.isGameOver);
+		Run("frames 65");
+		Assert.Equal("GameOver", Engine.scene);
 	}
 
 	[Fact]
@@ -195,4 +267,22 @@
 		Assert.Equal("GameOver", Engine.scene);
 		Assert.False(bgm.isPlaying || AppCCloud.marqueeShown);
 	}
+
+	[Fact]
+	public void DamageBeyondTheLastLifeEndsTheGameWithEnglishCaptionsToo() {
+		Const.runInJapan = false;
+		QuietGame();
+		var bgm = Get<AudioSource>("GameController");
+		// 7 at 5 lives overshoots, but the gauge stops at 0 and the game still ends.
+		Run("send GameController Down 7");
+		Assert.Equal(0, Get<LifeGauge>("LifeGauge").playerLife);
+		Assert.True(Const.isGameOver);
+		Run("frames 55");
+		Assert.Equal("Game", Engine.scene);
+		Assert.True(bgm.isPlaying);
+		Assert.False(AppCCloud.marqueeShown);
+		Run("frames 10");
+		Assert.Equal("GameOver", Engine.scene);
+		Assert.False(bgm.isPlaying || AppCCloud.marqueeShown);
+	}
 }
